The free CO2 water form gives no help with the titration itself. It offers the NaOH concentration and the titration volume, but a half-entered test looks the same as an untouched one, and the amount of NaOH spent has to be worked out by hand.

The form's view model should offer the spent amount once both values are known, and say which of the two is still missing when only the other is entered. Both must stay current while the user types and when the whole form is refreshed. Existing inputs, results and undo behaviour stay as they are.

The free CO2 calc view model is a thin layer over two nullable numbers and a result. A setter takes a snapshot with CopyObjStateBeforeEdit, writes the value into the calc and calls ModifyExp with the property name. UpdateBindings raises the same two names after the base has done its part. Nothing here describes the two inputs taken together, and that is the gap.

The gap matters because the two values only make sense as a pair. A titration is a concentration and a volume, and the quantity a lab worker checks against a journal is their product. Today a view can bind to each number but not to the product, and it cannot tell a form nobody has started from one that was left halfway. In both cases the result probably comes out empty, which does not point at the field that needs attention.

The halfway state is also likely to be common. The water experiment view model copies a default NaOH concentration into the experiment's Co2Free calc and calls UpdateBindings on this view model, so a test can begin with the concentration filled and only the volume outstanding. A hint naming the outstanding field is therefore useful from the first moment the form opens.

I want three read-only values: NaOhAmount, IsNaOhConcentrationMissing and IsNaOhTitrVolMissing. All three are computed from the calc on each read and nothing is stored. A stored copy would have to be brought back into line after every undo or change of experiment, while a computed one is right whenever it is read and only needs its notification raised. It also keeps the saved experiment data untouched.

The amount is simply concentration times volume, in whatever units the two inputs are held. I do not convert anything, because nothing in this class states the units, and a guessed factor would be worse than none. The label in the view has to carry the unit that follows from the inputs, and that should be checked when the binding is added. I also leave rounding to the view, as the property's job is to give the number.

Lifted arithmetic on nullable doubles does most of the work for the amount: if either operand is null, the product is null. With a concentration of 0.1 and a volume of 2.5, the present class offers just those two numbers and no combined figure; afterwards NaOhAmount gives 0.25 and both missing flags are false. With 0.1 and no volume, the present class again offers only the concentration, whereas afterwards NaOhAmount is null, IsNaOhTitrVolMissing is true and IsNaOhConcentrationMissing is false.

The flags are deliberately relative. Each one is true only when its own value is absent and the other is present. If both are empty, neither is raised, because the test has not been started and a form full of warnings would be noise. If there is no calc at all, both are false and the amount is null, so a view has nothing to highlight when there is nothing to fill in.

Zero needs a thought. A titration volume of 0 is an entered value, not a missing one, so I test HasValue and do not compare with zero. The amount is then 0, and neither flag is set if the concentration is present. I do not judge whether a zero concentration is sensible; that is a question of validation, and these properties only say what has been entered.

The notifications are the part that is easy to get wrong. Each setter raises a change for its own property through ModifyExp, and a binding on a derived value would never hear of it. Every input affects all three derived values: typing a volume can produce an amount, clear the volume flag and, if the concentration is empty, set the concentration flag. So both setters have to announce the whole group, and I put that in one private method, RaiseTitrationSummary, instead of repeating three calls in each place.

In the setters the call goes after ModifyExp, so the value is already in the calc and the experiment has been marked as modified before a view reads the derived numbers. It takes no snapshot of its own, which means one typed value is still one undo step. UpdateBindings calls the same method after the two input names, which covers the refresh after defaults are applied. Undo probably ends in UpdateBindings as well; that is worth confirming, though the input fields would have the same need today.

I considered a single status text or an enum instead of two flags. A text would bring user-facing wording and its translation into this class, and an enum would need a converter in the view for each field. Two booleans sit directly beside the two inputs they describe. I also considered an editable amount that computes the volume back, but that would overwrite a measured reading with a derived one, which is the wrong direction for a lab record. The name constants follow the existing GetTypePropertyName pattern, and the comments on the file and on UpdateBindings need to speak of the new group as well.

A test should pin the four combinations of present and absent inputs, including the volume of 0, and the case with no calc. It should also listen to property changes: setting either input to a new value must announce that input and all three derived names, with the derived values already current when the handler reads them. Setting the same value again should announce nothing, in line with the setters skipping unchanged values. A last check is that UpdateBindings announces the derived names together with both inputs.

@@ -2,8 +2,10 @@
  * Presents the Co2Free water calc with two inputs, NaOhConcentration and NaOhTitrVol, and one
  * result property tied to the Co2Free parameter. Each setter skips unchanged values, calls
  * CopyObjStateBeforeEdit before writing, then ModifyExp with its cached property name.
- * UpdateBindings adds notifications for both inputs, and ModifyExpResults forwards result changes
- * for Co2Free after the base handling.
+ * A read-only titration summary is derived from the inputs: the spent NaOH amount and a flag for
+ * each input that is still missing while the other one is entered. The setters announce it too.
+ * UpdateBindings adds notifications for both inputs and the summary, and ModifyExpResults forwards
+ * result changes for Co2Free after the base handling.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly string NaOhConcentrationStr = GetTypePropertyName<Co2FreeCalcVm>(i => i.NaOhConcentration);
         private static readonly string NaOhTitrVolStr = GetTypePropertyName<Co2FreeCalcVm>(i => i.NaOhTitrVol);
+        // Names of the derived properties, raised together by RaiseTitrationSummary.
+        private static readonly string NaOhAmountStr = GetTypePropertyName<Co2FreeCalcVm>(i => i.NaOhAmount);
+        private static readonly string IsNaOhConcentrationMissingStr =
+            GetTypePropertyName<Co2FreeCalcVm>(i => i.IsNaOhConcentrationMissing);
+        private static readonly string IsNaOhTitrVolMissingStr =
+            GetTypePropertyName<Co2FreeCalcVm>(i => i.IsNaOhTitrVolMissing);
 
         public Co2FreeCalcVm(Func<ChemistryWaterExperiment> getExp, Action<IExpUndoProps> modifyProbeVm,
             Action<WaterProbeParams> resultChanged, IExpChanged expChanged)
@@ -59,6 +67,7 @@
 
                 calc.NaOhConcentration = value;
                 ModifyExp(NaOhConcentrationStr);
+                RaiseTitrationSummary();
             }
         }
 
@@ -84,20 +93,61 @@
 
                 calc.NaOhTitrVol = value;
                 ModifyExp(NaOhTitrVolStr);
+                RaiseTitrationSummary();
+            }
+        }
+
+        /// <summary>
+        /// Amount of NaOH spent on the titration: concentration times volume, in the units the
+        /// inputs are held in. Null until both inputs are entered.
+        /// </summary>
+        public double? NaOhAmount
+        {
+            get
+            {
+                var calc = GetCalc();
+                return calc?.NaOhConcentration * calc?.NaOhTitrVol;
+            }
+        }
+
+        /// <summary>
+        /// True when the titration volume is entered but the concentration is not. An untouched
+        /// calc has nothing missing.
+        /// </summary>
+        public bool IsNaOhConcentrationMissing
+        {
+            get
+            {
+                var calc = GetCalc();
+                return calc != null && !calc.NaOhConcentration.HasValue && calc.NaOhTitrVol.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the concentration is entered but the titration volume is not. A volume of
+        /// zero counts as entered.
+        /// </summary>
+        public bool IsNaOhTitrVolMissing
+        {
+            get
+            {
+                var calc = GetCalc();
+                return calc != null && !calc.NaOhTitrVol.HasValue && calc.NaOhConcentration.HasValue;
             }
         }
 
         public override WaterExpResVmProp<ChemistryWaterExperiment> Result { get; protected set; }
 
         /// <summary>
-        /// Base notifications come first, then both input names, so a view refreshes the inputs
-        /// along with whatever the base covers.
+        /// Base notifications come first, then both input names and the titration summary, so a
+        /// view refreshes the inputs and the derived values along with whatever the base covers.
         /// </summary>
         public override void UpdateBindings()
         {
             base.UpdateBindings();
             RaisePropertyChanged(NaOhConcentrationStr);
             RaisePropertyChanged(NaOhTitrVolStr);
+            RaiseTitrationSummary();
         }
 
         /// <summary>
@@ -108,5 +158,15 @@
             base.ModifyExpResults();
             _resultChanged.Invoke(Param);
         }
+
+        /// <summary>
+        /// Either input affects every derived value, so they are always announced together.
+        /// </summary>
+        private void RaiseTitrationSummary()
+        {
+            RaisePropertyChanged(NaOhAmountStr);
+            RaisePropertyChanged(IsNaOhConcentrationMissingStr);
+            RaisePropertyChanged(IsNaOhTitrVolMissingStr);
+        }
     }
 }
